In Match2017, who may score in a group is spread over several places. The category names and per-club runner counts sit in a long switch, the course 7 categories are listed a second time for the pooled C-category ranking, and the C names are then filtered out again when runners are picked. A rule change that misses one of these places gives wrong scores without any error. Each group's eligible categories and runner counts, for low and high division, should be stated once and used everywhere. All match results must stay exactly as they are today.

The eligibility rules for a scoring group are not held in one place today. CombineBest has a switch over CourseMethod in which every case, except those for the members ending in _2, builds a list of category names and passes it to ReadBest together with a pick count. The pick count is usually a conditional on _highDivisionCalculation. That switch is the main statement of the rules, but it is not the only one.

The second statement is in IsInGroup. For EBane7_D8 and EBane7_H8 it compares the formatted category name with four literals each, and those are the same four names that the switch passes to ReadBest for the same two methods. AddCompetitorsFromCCategories uses IsInGroup to build cCategoryCombined, so the pooled ranking and the per-club picks each rely on their own copy of the list.

The third statement concerns the C categories. AddCompetitorsFromCCategories compares the name with "h20c", "h21c", "d20c" and "d21c" to decide who may enter the shared wrapper. ReadBest compares with the same four names to keep those runners out of the club picks. So the course 7 cases pass "h20c" and "h21c" to ReadBest as wanted categories, and ReadBest then rejects them. A reader of the switch alone would conclude that an h21c runner can be a normal club pick, which is not the case.

The risk is a rule change that is only half made. Suppose a category "h13" is to join EBane7_H8 and someone adds it to the switch case only. ReadBest then picks an h13 runner for the club, but IsInGroup still returns false for that runner, so the runner never enters cCategoryCombined and has no influence on the ranking there. Nothing throws, and the only sign is a score that may be wrong.

I want one entry per group that holds three things: the categories a club picks from, the C categories that score only through the shared wrapper, and the pick counts for low and high division. A small private class, SelectionRule, carries these, and a static dictionary keyed by CourseMethod holds the entries. The enum is already the identity of a group throughout these methods, so it is the natural key, and the calls into CalculateCourse can keep passing a CourseMethod.

Keeping the C categories in their own array is the important part of the design. With Categories as "h12" and "h14b" and SharedCategories as "h20c" and "h21c", ReadBest no longer needs a filter, because the list it receives contains only names that may be picked. AddCompetitorsFromCCategories asks whether the name is in SharedCategories, and IsInGroup accepts a name from either array. The fact that a group uses the shared wrapper at all also follows from that array not being empty, so the explicit test for the two course 7 methods is no longer needed.

I considered a smaller step, which is to move the two course 7 lists into constants and leave the switch alone. That would cure the literal duplication, but the runner counts would remain mixed with control flow, and the two course 7 cases would still repeat the same logic under two misleading names. The D8 case keeps its high division count in a variable called lowDivisionCount. I also considered moving the points tables into the same entries. They describe what a place is worth and not who may compete, and CalculateCourse already receives them as arguments, so I leave them where they are.

The course 7 count needs care. Today it starts at 2, falls to 1 if combined already holds a runner whose Club equals currentClub, and is forced to 1 in a low division. GetBestCount gives the same numbers from an entry with 1 for low and 2 for high: a low division returns 1 straight away, and a high division returns 2, or 1 if the club is already represented. The other groups never look at combined today, so CombineBest makes that check only when the rule has shared categories. Without that condition, a group such as EBane2_H2 could lose a pick if both runner lists carried the same club string.

Take a high division and a club whose course 7 runners are an h21c runner with time 600, an h12 runner with 620 and an h14b runner with 640, with nobody else on the course. Under the present lines the h21c runner goes into the shared wrapper, the count drops from 2 to 1, ReadBest passes over h21c and takes the h12 runner, and combined ends with two entries. Under the new lines "h21c" is found in SharedCategories, so the wrapper is the same, GetBestCount returns 1, and ReadBest takes the same h12 runner because "h21c" is not in Categories.

In a low division the same three runners give one entry in both versions. AddCompetitorsFromCCategories returns before it pools anyone, the count is 1, and the h12 runner is picked. The h21c runner scores nothing today, since ReadBest rejects that name in every division, and this stays so because the name is absent from the array that ReadBest receives.

The members ending in _2 need a decision as well. The present switch returns for them without adding anything, since they only tag extra placings. I give them no entry, and CalculateCourse returns when the lookup finds none. For such a member this has the same effect as today, because combined would stay empty and no points would be awarded. I prefer this to a plain indexer, which would throw for a member that is simply not meant to be picked per club.

IsInGroup reads _categories with the indexer, so an unknown category id throws there, while ReadBest checks ContainsKey first and skips the runner. That difference is awkward, but changing it would alter when a match fails to calculate, so I keep both behaviours and keep the remark about the exception in the comment. The order of work in CalculateCourse also stays: first the shared wrapper, then club 1, then club 2, because the course 7 count depends on what combined already holds.

Outside the class nothing should be noticeable. MatchHandler constructs Match2017 with the two clubs, courses, categories and the division flag, and then calls Calculate with the two runner dictionaries. None of those signatures change, and every method whose parameters change is private. The dictionary is static and read-only and its entries have no public setters, so all matches can share it.

A test should pin the results and not the table. The most useful cases run Calculate in both divisions with more runners per club than the group accepts and compare the group points, for instance EBane1_H1 with five h21 runners per club, where 3 count in a low division and 4 in a high one. For course 7 I would cover a club that holds the shared wrapper, two clubs whose C runners tie for it, and a low division with only C runners, where the H8 and D8 groups should give no points.

@@ -5,7 +5,8 @@
  * runners of both clubs, ranks them by time and hands out a points table. Every award goes through
  * AddToCoursobriRio, AddToGroupResults and AddPointsToPerson, which also keep the club totals. In
  * a high division, Calculate_Additional then adds first and second place points per youth class.
- * The Get methods hold results only after Calculate has run.
+ * The Get methods hold results only after Calculate has run. Which categories and how many runners
+ * per club qualify for a group is stated once, in _selectionRules.
  */
 using ObriRio.DataAccessLayer;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
 		/// the extra youth placings.
 		/// </summary>
 		private bool _highDivisionCalculation;
+
+		/// <summary>
+		/// Who may score in each main group. The two numbers are the runners picked per club in a
+		/// low and in a high division. The last list of the course 7 groups holds the C categories,
+		/// which score only through the shared wrapper. Members ending in _2 have no entry, because
+		/// extra placings are not picked per club.
+		/// </summary>
+		private static readonly Dictionary<CourseMethod, SelectionRule> _selectionRules = new Dictionary<CourseMethod, SelectionRule>()
+		{
+			{ CourseMethod.EBane1_H1, new SelectionRule(3, 4, new[] { "h20", "h21", "h35" }) },
+			{ CourseMethod.EBane2_H2, new SelectionRule(2, 3, new[] { "h40", "h45" }) },
+			{ CourseMethod.EBane2_D1, new SelectionRule(2, 3, new[] { "d20", "d21", "d35" }) },
+			{ CourseMethod.EBane3_H3, new SelectionRule(2, 3, new[] { "h16", "h50", "h55" }) },
+			{ CourseMethod.EBane3_D2, new SelectionRule(2, 3, new[] { "d40", "d45" }) },
+			{ CourseMethod.EBane4_H4, new SelectionRule(2, 2, new[] { "h60", "h65" }) },
+			{ CourseMethod.EBane4_D3, new SelectionRule(2, 3, new[] { "d16", "d50", "d55" }) },
+			{ CourseMethod.EBane5_H5, new SelectionRule(2, 2, new[] { "h70" }) },
+			{ CourseMethod.EBane5_D4, new SelectionRule(2, 2, new[] { "d60", "d65" }) },
+			{ CourseMethod.EBane6_H6, new SelectionRule(1, 2, new[] { "h14", "h16b" }) },
+			{ CourseMethod.EBane6_H7, new SelectionRule(2, 3, new[] { "h20b", "h21b", "h35b" }) },
+			{ CourseMethod.EBane7_H8, new SelectionRule(1, 2, new[] { "h12", "h14b" }, new[] { "h20c", "h21c" }) },
+			{ CourseMethod.EBane7_D8, new SelectionRule(1, 2, new[] { "d12", "d14b" }, new[] { "d20c", "d21c" }) },
+			{ CourseMethod.EBane8_D5, new SelectionRule(2, 2, new[] { "d70" }) },
+			{ CourseMethod.EBane9_D6, new SelectionRule(1, 2, new[] { "d14", "d16b" }) },
+			{ CourseMethod.EBane9_D7, new SelectionRule(2, 3, new[] { "d20b", "d21b", "d35b" }) },
+			{ CourseMethod.EBane10_9, new SelectionRule(2, 3, new[] { "d10", "d12b", "h10", "h12b", "begynder" }) }
+		};
 
 		public string Club1 { get; private set; }
 		public string Club2 { get; private set;  }
@@ -225,35 +253,58 @@
 		}
 
 		/// <summary>
-		/// Only EBane7_D8 and EBane7_H8 have a category set; every other method returns false. The
-		/// category id must be in _categories, because a missing id throws KeyNotFoundException,
-		/// which Calculate turns into false.
-		/// </summary>
-		private bool IsInGroup(int categoryId, CourseMethod courseMethod)
-		{
-			var formattedName = GetFormattedCategoryName(_categories[categoryId].Name);
-			if (courseMethod == CourseMethod.EBane7_D8)
-			{
-				if (formattedName == "d12" ||
-						formattedName == "d14b" ||
-						formattedName == "d20c" ||
-						formattedName == "d21c")
-				{
-					return true;
-				}
-			}
-			else if (courseMethod == CourseMethod.EBane7_H8)
-			{
-				if (formattedName == "h12" ||
-						formattedName == "h14b" ||
-						formattedName == "h20c" ||
-						formattedName == "h21c")
-				{
-					return true;
-				}
-			}
-
-			return false;
+		/// True for the rule's club pick categories and for its C categories. The category id must
+		/// be in _categories, because a missing id throws KeyNotFoundException, which Calculate
+		/// turns into false.
+		/// </summary>
+		private bool IsInGroup(int categoryId, SelectionRule rule)
+		{
+			return rule.Includes(GetFormattedCategoryName(_categories[categoryId].Name));
+		}
+
+		/// <summary>
+		/// The eligibility rule of one group; category names are stored in the form that
+		/// GetFormattedCategoryName returns.
+		/// </summary>
+		private class SelectionRule
+		{
+			private int _lowDivisionCount;
+			private int _highDivisionCount;
+
+			/// <summary>
+			/// Categories a club's own picks are taken from.
+			/// </summary>
+			public string[] Categories { get; private set; }
+			/// <summary>
+			/// C categories that can score only through the shared wrapper; empty for most groups.
+			/// </summary>
+			public string[] SharedCategories { get; private set; }
+
+			public SelectionRule(int lowDivisionCount, int highDivisionCount, string[] categories, string[] sharedCategories = null)
+			{
+				_lowDivisionCount = lowDivisionCount;
+				_highDivisionCount = highDivisionCount;
+				Categories = categories;
+				SharedCategories = sharedCategories ?? new string[0];
+			}
+
+			public bool Includes(string formattedCategoryName)
+			{
+				return Categories.Contains(formattedCategoryName) || SharedCategories.Contains(formattedCategoryName);
+			}
+
+			/// <summary>
+			/// In a high division, a club that already holds the shared wrapper gets one pick less.
+			/// </summary>
+			public int GetBestCount(bool highDivisionCalculation, bool clubHasSharedEntry)
+			{
+				if (!highDivisionCalculation)
+				{
+					return _lowDivisionCount;
+				}
+
+				return clubHasSharedEntry ? _highDivisionCount - 1 : _highDivisionCount;
+			}
 		}
 
 		/// <summary>
@@ -261,9 +312,9 @@
 		/// together and collects the C-category runners found at the first qualifying time into one
 		/// shared wrapper in single. CombineBest reads that wrapper later.
 		/// </summary>
-		private void AddCompetitorsFromCCategories(Course c, CourseMethod courseMethod, List<PersonWrapper> single)
-		{
-			if (courseMethod != CourseMethod.EBane7_H8 && courseMethod != CourseMethod.EBane7_D8)
+		private void AddCompetitorsFromCCategories(Course c, SelectionRule rule, List<PersonWrapper> single)
+		{
+			if (rule.SharedCategories.Length == 0)
 			{
 				return;
 			}
@@ -278,11 +329,11 @@
 			List<Person> cCategoryCombined = new List<Person>();
 			if (_club1Competitors.ContainsKey(c.Id))
 			{
-				cCategoryCombined.AddRange(_club1Competitors[c.Id].Where(p => IsInGroup(p.CategoryId, courseMethod)));
+				cCategoryCombined.AddRange(_club1Competitors[c.Id].Where(p => IsInGroup(p.CategoryId, rule)));
 			}
 			if (_club2Competitors.ContainsKey(c.Id))
 			{
-				cCategoryCombined.AddRange(_club2Competitors[c.Id].Where(p => IsInGroup(p.CategoryId, courseMethod)));
+				cCategoryCombined.AddRange(_club2Competitors[c.Id].Where(p => IsInGroup(p.CategoryId, rule)));
 			}
 
 			if (!cCategoryCombined.Any())
@@ -305,12 +356,8 @@
 					return;
 				}
 
-				bool canRunD21HP = false;
 				var formattedName = GetFormattedCategoryName(_categories[person.CategoryId].Name);
-				if ("h20c" == formattedName || "h21c" == formattedName || "d20c" == formattedName || "d21c" == formattedName)
-				{
-					canRunD21HP = true;
-				}
+				bool canRunD21HP = rule.SharedCategories.Contains(formattedName);
 
 				// A runner with the same time as the one before joins the shared wrapper if they
 				// are in a C category, so tied C runners split one slot's points.
@@ -372,16 +419,23 @@
 				pointsCount = pointsList.Count();
 			}
 
+			// Methods that only tag extra placings have no rule, so nobody is picked for them.
+			SelectionRule rule;
+			if (!_selectionRules.TryGetValue(courseMethod, out rule))
+			{
+				return;
+			}
+
 			List<PersonWrapper> combined = new List<PersonWrapper>();
 
 			// The C-category wrapper is added before the club picks so that CombineBest can see
 			// which club already holds it.
-			AddCompetitorsFromCCategories(c, courseMethod, combined);
+			AddCompetitorsFromCCategories(c, rule, combined);
 
 			// Club 1 is processed first; for groups other than course 7 the order does not matter,
 			// because the pick counts ignore combined.
-			CombineBest(c, courseMethod, combined, _club1Competitors);
-			CombineBest(c, courseMethod, combined, _club2Competitors);
+			CombineBest(c, rule, combined, _club1Competitors);
+			CombineBest(c, rule, combined, _club2Competitors);
 
 			if (combined.Count > 0)
 			{
@@ -432,7 +486,7 @@
 		/// Picks this club's fastest runners for one group and appends each as its own wrapper; a
 		/// club with no runners on the course adds nothing.
 		/// </summary>
-		private void CombineBest(Course c, CourseMethod courseMethod, List<PersonWrapper> combined, Dictionary<int, List<Person>> clubCompetitors)
+		private void CombineBest(Course c, SelectionRule rule, List<PersonWrapper> combined, Dictionary<int, List<Person>> clubCompetitors)
 		{
 			List<Person> combinedList = new List<Person>();
 			if (clubCompetitors.ContainsKey(c.Id))
@@ -455,109 +509,13 @@
 				// The dictionary's own list is sorted in place, so the caller sees the new order
 				// afterwards.
 				personList.Sort(new CalculationManager.Individual.TimeComparer(false));
-				switch (courseMethod)
-				{
-					case CourseMethod.EBane1_H1:
-						ReadBest(personList, combinedList, new List<string>() { "h20", "h21", "h35" }, this._highDivisionCalculation ? 4 : 3);
-						break;
-
-					case CourseMethod.EBane2_H2:
-						ReadBest(personList, combinedList, new List<string>() { "h40", "h45" }, _highDivisionCalculation ? 3 : 2);						
-						break;
-					case CourseMethod.EBane2_D1:
-						ReadBest(personList, combinedList, new List<string>() { "d20", "d21", "d35" }, _highDivisionCalculation ? 3 : 2);						
-						break;
-					case CourseMethod.EBane3_H3:
-						ReadBest(personList, combinedList, new List<string>() { "h16", "h50", "h55" }, _highDivisionCalculation ? 3 : 2);
-						break;
-
-					case CourseMethod.EBane3_D2:
-						ReadBest(personList, combinedList, new List<string>() { "d40", "d45" }, _highDivisionCalculation ? 3 : 2);
-						break;
-
-					case CourseMethod.EBane4_H4:
-						ReadBest(personList, combinedList, new List<string>() { "h60", "h65" }, 2);
-						break;
-
-					case CourseMethod.EBane4_D3:
-						ReadBest(personList, combinedList, new List<string>() { "d16", "d50", "d55" }, _highDivisionCalculation ? 3 : 2);
-						break;
-
-					case CourseMethod.EBane5_H5:
-						ReadBest(personList, combinedList, new List<string>() { "h70" }, 2);
-						break;
-
-					case CourseMethod.EBane5_D4:
-						ReadBest(personList, combinedList, new List<string>() { "d60", "d65" }, 2);
-						break;
-
-					case CourseMethod.EBane6_H6:
-						ReadBest(personList, combinedList, new List<string>() { "h14", "h16b" }, _highDivisionCalculation ? 2 : 1);
-						break;
-
-					case CourseMethod.EBane6_H7:
-						ReadBest(personList, combinedList, new List<string>() { "h20b", "h21b", "h35b" }, _highDivisionCalculation ? 3 : 2);
-						break;
-
-					// The pick count drops to 1 if combined already holds a runner whose Club
-					// string matches exactly. This happens when the club's C runner got the shared
-					// wrapper, so a club never sends more than two entries here.
-					case CourseMethod.EBane7_H8:
-						int highDivisionCount = 2;
-						if (combined.SelectMany(pw => pw.Persons).Any(p => p.Club == currentClub))
-						{
-							highDivisionCount = 1;
-						}
-
-						if (!_highDivisionCalculation)
-						{
-							highDivisionCount = 1;
-						}
-						ReadBest(personList, combinedList, new List<string>() { "h12", "h14b", "h20c", "h21c" }, highDivisionCount);
-						break;
-
-					case CourseMethod.EBane7_D8:
-						int lowDivisionCount = 2;
-						if (combined.SelectMany(pw => pw.Persons).Any(p => p.Club == currentClub))
-						{
-							lowDivisionCount = 1;
-						}
-
-						if (!_highDivisionCalculation)
-						{
-							lowDivisionCount = 1;
-						}
-						ReadBest(personList, combinedList, new List<string>() { "d12", "d14b", "d20c", "d21c" }, lowDivisionCount);
-						break;
-
-					case CourseMethod.EBane8_D5:
-						ReadBest(personList, combinedList, new List<string>() { "d70" }, 2);
-						break;
-
-					case CourseMethod.EBane9_D6:
-						ReadBest(personList, combinedList, new List<string>() { "d14", "d16b" }, _highDivisionCalculation ? 2 : 1);
-						break;
-
-					case CourseMethod.EBane9_D7:
-						ReadBest(personList, combinedList, new List<string>() { "d20b", "d21b", "d35b" }, _highDivisionCalculation ? 3 : 2);
-						break;
-
-					case CourseMethod.EBane10_9:
-						ReadBest(personList, combinedList, new List<string>() { "d10", "d12b", "h10", "h12b", "begynder" }, _highDivisionCalculation ? 3 : 2);
-						break;
-
-					// These methods only tag extra placings, so nothing is added to combined.
-					case CourseMethod.EBane1_H1_2:
-					case CourseMethod.EBane2_D1_2:
-					case CourseMethod.EBane3_H3_2:
-					case CourseMethod.EBane4_D3_2:
-					case CourseMethod.EBane6_H6_2:
-					case CourseMethod.EBane7_H8_2:
-					case CourseMethod.EBane7_D8_2:
-					case CourseMethod.EBane9_D6_2:
-						return; // only for calculating
-
-				}
+
+				// Only groups with C categories look at combined. The club's Club string must match
+				// exactly; this happens when its C runner got the shared wrapper, so a club never
+				// sends more than two entries to such a group.
+				bool clubHasSharedEntry = rule.SharedCategories.Length > 0 &&
+					combined.SelectMany(pw => pw.Persons).Any(p => p.Club == currentClub);
+				ReadBest(personList, combinedList, rule.Categories, rule.GetBestCount(_highDivisionCalculation, clubHasSharedEntry));
 
 				if (combinedList.Count > 0)
 				{
@@ -570,21 +528,18 @@
 		/// sortedCompetitors must already be ordered by time, so the first matches found are the
 		/// fastest. The stop check runs after every runner, so bestCount caps this club's picks.
 		/// </summary>
-		private void ReadBest(List<Person> sortedCompetitors, List<Person> allBest, List<string> categories, int bestCount)
+		private void ReadBest(List<Person> sortedCompetitors, List<Person> allBest, string[] categories, int bestCount)
 		{
 			foreach (var person in sortedCompetitors)
 			{
 				if (_categories.ContainsKey(person.CategoryId))
 				{
 					var catFormatted = GetFormattedCategoryName(_categories[person.CategoryId].Name);
+					// C categories are never in this list; they can score only through the shared
+					// wrapper from AddCompetitorsFromCCategories.
 					if (categories.Contains(catFormatted))
 					{
-						// C categories are left out here and can score only through the shared
-						// wrapper from AddCompetitorsFromCCategories.
-						if (catFormatted != "h21c" && catFormatted != "h20c" && catFormatted != "d21c" && catFormatted != "d20c")
-						{
-							allBest.Add(person);
-						}
+						allBest.Add(person);
 					}
 				}
 
